The file scan selection worksheet advises analysts who cannot scan every computer to scan a random sampling of systems at each assessment, but gives them no help in drawing one. Every row starts at "No", so the analyst has to pick the sample by hand, which is slow and rarely random. It should be possible to ask for a worksheet in which a given percentage of each domain's computers is already chosen at random, with at least one per listed domain, and the instructions say how many. Reject percentages outside 0 to 100. Worksheets requested as today must stay unchanged.

The instructions text in this worksheet makes a recommendation that the worksheet does nothing to support. It tells the analyst that if the scan cannot run on all computers, a random sampling of systems should be scanned during each assessment. The rows, however, all get the literal "No" in their choice cell, and the comment above that cell says the analyst must switch at least one row by hand. A person clicking through a long table sorted by name tends to take the first few names or the familiar ones, which is not a random sampling.

What is needed is a way to request the same worksheet with part of the choices already at "Yes". The share has to come from the caller, because the right amount depends on how much scan time the office can spare. A percentage fits better than a fixed count: the worksheet has one table per domain, and a fixed count would cover a small domain completely while barely touching a large one.

I add a separate entry point, GenerateWithSample, taking the assessment data and a percentage, and let Generate call it with 0. An extra optional parameter on Generate would change the signature that already compiled callers bind to. An overload with the same name would avoid that, but worksheet builders are probably started from some common place, and if that place looks the method up by name, two methods called Generate would be ambiguous. A distinct name avoids both questions.

The draw works on row positions, not on Computer objects. The calling loop already counts the included computers in computersInDomain, and AddComputerDomainCategory already keeps computersAdded, which goes up by one after each row. Before a row is finished, computersAdded is therefore exactly that row's zero-based position. PickSampleRows draws distinct positions from 0 up to the count, and the choice cell becomes "Yes" when the current position is among them. A set of computers would depend on how Computer defines equality, and a set of names would select two machines that happen to share a name. Positions have neither problem.

This relies on the count and the rows using the same filter. They do: the row loop skips any computer for which Include(runDate) is false, and its comment says the count uses that same check. I extend the comment to say that the sample depends on this too, since a later change to only one of the two would leave drawn positions with no row behind them and the stated number would be wrong.

The size of the sample is rounded up with integer arithmetic: the row count times the percentage, plus 99, divided by 100. Take a domain with 25 included computers and a request for 10 percent. Today all 25 choice cells read "No". With the sample, 250 plus 99 is 349, which divides to 3, so three random rows read "Yes" and 22 read "No". For a domain with a single included computer at 10 percent, 109 divides to 1 and that computer is selected, where rounding down would select nothing. As the existing comment says that at least one row must be "Yes" to meet the column rule, rounding up means any percentage above zero leaves each table already meeting it. At 0 the result is 0 for every realistic count, and at 100 it is the full count.

The shuffle orders the positions by a random key and takes the first few, which gives distinct positions without a retry loop. One Random is created per worksheet and handed to each draw. Creating one per domain could, on the classic .NET Framework, give several domains the same time-based seed, so domains of equal size would get the same positions selected.

The analyst has to be told that some rows were chosen for them, otherwise a preselected "Yes" looks like an earlier answer. When at least one row is drawn, a sentence with the number is appended to that table's instructions. With no sample the instructions text is the same as now, so Generate yields the same rows, choices and wording as before. A percentage below 0 or above 100 throws ArgumentOutOfRangeException before any work is done, since clamping it would hide a caller's mistake.

The draw differs on every call. Whatever asks for a sampled worksheet should therefore build it once and keep the answers; whether the screen rebuilds this worksheet over saved answers still has to be checked before the new method is connected there. Offering the percentage to the analyst is also a matter for that calling code.

Tests should pin the number of "Yes" cells per table and not which rows they are: 3 of 25 at 10 percent, 1 of 1 at 10 percent, all at 100 and none at 0. A case with excluded computers in the domain should show that the count is taken from the listed rows only and matches the number in the instructions. Generate should be checked to give only "No" and no extra sentence, and -1 and 101 should both throw.

@@ -3,9 +3,10 @@
  * scan. Generate walks every domain returned by AssessmentData plus a trailing "No Domain" entry.
  * It counts the computers that pass Include for the run date and hands each domain with at least
  * one such computer to AddComputerDomainCategory. That method adds one category holding one table
- * topic, with a read-only row per included computer sorted by name and a Yes/No choice that starts
- * at "No". Once every category exists, all topics are made mandatory and section numbers are
- * filled in.
+ * topic, with a read-only row per included computer sorted by name and a Yes/No choice. Generate
+ * starts every choice at "No"; GenerateWithSample does the same work but starts a random share of
+ * each domain's choices at "Yes". Once every category exists, all topics are made mandatory and
+ * section numbers are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     {
         public static Model.Survey Generate(AssessmentData ad)
         {
+            // Without a sample every computer starts at "No".
+            return GenerateWithSample(ad, 0);
+        }
+
+        /// <summary>
+        /// Builds the worksheet with a random sampling of the computers in each domain already set to "Yes".
+        /// </summary>
+        /// <param name="ad">The assessment data to read domains and computers from.</param>
+        /// <param name="samplePercent">
+        /// Share of each domain's included computers to preselect, from 0 to 100. The number of computers is
+        /// rounded up, so any value above 0 preselects at least one computer in every listed domain.
+        /// </param>
+        public static Model.Survey GenerateWithSample(AssessmentData ad, int samplePercent)
+        {
+            if (samplePercent < 0 || samplePercent > 100)
+                throw new ArgumentOutOfRangeException("samplePercent", "The sample percentage must be between 0 and 100.");
+
+            // One generator serves all domains, so that domains of equal size do not get the same rows selected.
+            Random random = new Random();
+
             Model.Survey survey = new Model.Survey();
             survey.Name = CyberLiabilityConstants.TITLE_FILE_SCAN_SELECTION_WORKSHEET;
 
@@ -49,7 +70,8 @@
                 // produces no category.
                 if (computer != null && computer.Count > 0 && computersInDomain > 0)
                 {
-                    AddComputerDomainCategory(survey, computer, domain, ad.runDate);
+                    HashSet<int> sampledRows = PickSampleRows(computersInDomain, samplePercent, random);
+                    AddComputerDomainCategory(survey, computer, domain, ad.runDate, sampledRows);
                 }
             }
             // Make all sections mandatory as this worksheet is required to proceed to the next step of the assessment.
@@ -60,7 +82,16 @@
             return survey;
         }
 
-        private static void AddComputerDomainCategory(Model.Survey survey, List<Computer> computers, SqlDomain domain, DateTime runDate)
+        // Draws the zero-based positions of the table rows that start at "Yes". The positions are distinct and
+        // their number is samplePercent of rowCount, rounded up.
+        private static HashSet<int> PickSampleRows(int rowCount, int samplePercent, Random random)
+        {
+            int sampleSize = (rowCount * samplePercent + 99) / 100;
+            IEnumerable<int> shuffledRows = Enumerable.Range(0, rowCount).OrderBy(o => random.Next());
+            return new HashSet<int>(shuffledRows.Take(sampleSize));
+        }
+
+        private static void AddComputerDomainCategory(Model.Survey survey, List<Computer> computers, SqlDomain domain, DateTime runDate, HashSet<int> sampledRows)
         {
             Category deviceCategory = new Category() { Name = domain.Name, Id = "CL_FILE_SCAN_SELECTION_" + domain.name, Enabled = true };
             Model.Topic deviceTopic = new Model.Topic()
@@ -73,6 +104,12 @@
                 + "This scan is CPU intensive and may require a significant amount of time to complete. It is best to coordinate the scan with office downtime or a non-critical period. "
                 + "If you cannot run the scan on all computers, we recommended that you run the scan on a random sampling of systems during each assessment. "
                 + "NOTE: You must select at least one computer to proceed.";
+            // Tell the analyst about the preselected rows, so they are not mistaken for earlier answers.
+            if (sampledRows.Count > 0)
+            {
+                deviceTopic.Instructions += " Number of systems in this table already selected at random: " + sampledRows.Count + ". "
+                    + "Review the selection and change it as needed.";
+            }
             deviceTopic.Table = new Model.InformTable();
             deviceTopic.Table.Columns = new List<InformTableColumn>();
             deviceTopic.Table.Columns.Add(new Model.InformTableColumn() { Header = "Device Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
@@ -93,8 +130,8 @@
             List<Computer> computerByName = computers.OrderBy(o => o.Name).ToList<Computer>();
             foreach (Computer currentComputer in computerByName)
             {
-                // This is the same Include(runDate) filter that Generate used for counting, so a
-                // table built here keeps at least one row.
+                // This is the same Include(runDate) filter that was used for counting, so a table
+                // built here keeps at least one row and every position in sampledRows has a row.
                 if (currentComputer.Include(runDate) == false)
                     continue;
 
@@ -124,9 +161,10 @@
                 deviceRow.Cells.Add(new Model.InformTableCell() { Value = selectedIp });
                 deviceRow.Cells.Add(new Model.InformTableCell() { Value = currentComputer.osBestValue });
                 deviceRow.Cells.Add(new Model.InformTableCell() { Value = string.Empty });
-                // Every row starts at "No", so the analyst must switch at least one row to "Yes"
-                // to meet the column rule.
-                deviceRow.Cells.Add(new Model.InformTableCell() { Value = "No" });
+                // computersAdded is the zero-based position of this row. Rows drawn for the sample
+                // start at "Yes" and all others at "No". Without a sample the analyst must switch
+                // at least one row to "Yes" to meet the column rule.
+                deviceRow.Cells.Add(new Model.InformTableCell() { Value = sampledRows.Contains(computersAdded) ? "Yes" : "No" });
                 deviceTopic.Table.Rows.Add(deviceRow);
 
                 computersAdded++;
